The creature fight probe leaves nothing usable when a run goes wrong early. With no local ship it quits without a result file, so an earlier run's file in the same directory can pass for this one. A creature type whose region or spawn is missing vanishes from the summary. Every run that reaches either point should leave a result saying what was not found.

The probe exists so that someone can read creature_fight_result.txt after a run and know what happened to each creature type. Two paths through Start break that. When the wait for MapRuntime.LocalShip() runs out, the present code calls Application.Quit() and breaks out at once, so neither the log line nor the file is produced. Inside the loop over types, a null region or spawn leads straight to continue, and nothing is appended to report for that type.

The first case is worse than a missing file. Directory.CreateDirectory leaves an existing directory and its contents alone, and the summary is only ever replaced by the File.WriteAllText call at the very end. If the same directory is used twice and the second run never gets a ship, the summary from the first run is still there and reads like a fresh result. In the second case, if both reefcoil and clawmaw lack a spawn in 2-1, report stays empty and the file is written with zero characters, which gives no hint of why.

I want one way out of the probe, so I move the log, the write, the half-second wait and the quit into a small coroutine, Finish, and yield on it from both the no-ship branch and the normal end, just as Start could yield on Snap. Copying the write into the no-ship branch would also work, but then the file name and the log prefix live in two places and can drift apart. Deleting the old file at startup would cure the stale result but still leave the reader guessing at the cause, so I prefer to write the reason. The no-ship branch keeps its yield break after Finish, because Application.Quit() does not end the coroutine by itself and the code below needs a ship.

With the new lines, a run without a ship leaves "local ship: not found; " in the file, overwriting whatever was there, where today it leaves the directory's old contents untouched. For reefcoil with the region present but no matching spawn, today's contribution is nothing; the new one is "reefcoil: no spawn in region 2-1; ". If the region itself is null the text is "reefcoil: region 2-1 missing; ", and that check comes first, so a type missing both reports the region. The entries keep a trailing semicolon and space so that they chain on one line.

A script that treats an absent file as failure would now find a file in the no-ship case; whether anything does so still has to be checked. The ordinary ending keeps its order of log, write, wait and quit. A check should pin down three things: a stale file is replaced when no ship appears, each skipped type gets its own entry with the right reason, and the application still quits on both paths.

@@ -72,10 +72,14 @@
             Directory.CreateDirectory(_dir);
             float t = 0f;
             // Polls for up to 45 s of unscaled time for the local ship. If none appears, the
-            // application quits without writing a report.
+            // report says so and the application quits.
             while (MapRuntime.LocalShip() == null && t < 45f) { t += Time.unscaledDeltaTime; yield return null; }
             var ship = MapRuntime.LocalShip();
-            if (ship == null) { Application.Quit(); yield break; }
+            if (ship == null)
+            {
+                yield return Finish("local ship: not found; ");
+                yield break;
+            }
             // Let the ship settle on the water.
             yield return new WaitForSecondsRealtime(3f);
 
@@ -94,11 +98,17 @@
             {
                 SeaWorld.Region region = null;
                 // The last matching region and spawn win. If either is missing, the type is
-                // skipped without adding anything to the report.
+                // skipped and the report names what was missing.
                 foreach (var r in SeaWorld.Regions) if (r.code == regionCode) region = r;
                 NpcSpawn spawn = null;
                 foreach (var s in NpcCatalog.Sea1[regionCode]) if (s.type == typeId) spawn = s;
-                if (region == null || spawn == null) continue;
+                if (region == null || spawn == null)
+                {
+                    report.Append(region == null
+                        ? $"{typeId}: region {regionCode} missing; "
+                        : $"{typeId}: no spawn in region {regionCode}; ");
+                    continue;
+                }
 
                 // Start at the fixed spawn point. If the creature's random home point is elsewhere,
                 // scan a coarse grid around the region.
@@ -176,8 +186,17 @@
                 hit = null;
             }
             Destroy(camGo);
-            Debug.Log("[SeeFight3D] CreatureFight " + report);
-            File.WriteAllText(Path.Combine(_dir, "creature_fight_result.txt"), report.ToString());
+            yield return Finish(report.ToString());
+        }
+
+        /// <summary>
+        /// The probe's only way out: logs the summary, writes the result file and quits. The write
+        /// replaces any result an earlier run left in the same directory.
+        /// </summary>
+        IEnumerator Finish(string summary)
+        {
+            Debug.Log("[SeeFight3D] CreatureFight " + summary);
+            File.WriteAllText(Path.Combine(_dir, "creature_fight_result.txt"), summary);
             yield return new WaitForSecondsRealtime(0.5f);
             Application.Quit();
         }
